TableExists reports false for any entity whose mapping names a schema, such as "dbo.Customers" or "[dbo].[Customers]". Information_Schema holds the schema and the bare table name separately, so the lookup never matches and callers treat existing tables as missing.

Today TableExists reads every TABLE_NAME from Information_Schema.Tables and checks whether that list contains the mapped TableName with exact string equality. LINQ to SQL mappings often carry a schema, for example [Table(Name = "dbo.Customers")], and sometimes brackets as well. TABLE_NAME never holds the schema or brackets, so such a mapping can never be found. A caller that creates the table when it is missing then calls CreateTable on a table that already exists. That call catches the resulting exception, logs it and returns false. The comparison is also case-sensitive in memory, while the server resolves names by its collation, so "customers" and "Customers" can disagree.

I split the mapped name into an optional schema and a bare table name. I strip the brackets around each part and keep only the last two dot-separated parts. A private helper does this, since it is purely about how the mapping's name is written. The query then asks the server only for rows whose TABLE_NAME equals the bare name, passed as a {0} parameter to ExecuteQuery. The server's own collation decides case, just as it will when the table is later used. I select TABLE_SCHEMA for those rows. If the mapping names a schema, that schema must be among them, compared ignoring case. Otherwise any row is enough. I considered only trimming brackets and comparing "schema.table" strings in memory. That still needs a concatenation in SQL and keeps the case mismatch, so I do not take that route.

Examples: with a mapping "dbo.Customers" and an existing dbo.Customers, the old check looks for "dbo.Customers" among names like "Customers" and returns false. The new one queries for "Customers", gets ["dbo"] and returns true. With a mapping "Customers" and the table present only under schema "sales", both old and new return true, so unqualified mappings behave as before. With "[dbo].[Customers]" the old result is false and the new one is true.

Edge cases I leave alone are names whose bracketed parts contain dots or escaped brackets. Tests should pin qualified, bracketed and unqualified mappings, plus a schema mismatch that returns false. The comment about case-sensitive comparison becomes false and has to change.

@@ -26,12 +26,14 @@
       {
         using (var db = new System.Data.Linq.DataContext(connection))
         {
-          string tableName = db.Mapping.GetTable(typeof(T)).TableName;
-          string sqlCheckExists = "SELECT [TABLE_NAME] from [Information_Schema].[Tables]";
+          string schemaName, tableName;
+          SplitTableName(db.Mapping.GetTable(typeof(T)).TableName, out schemaName, out tableName);
+          string sqlCheckExists = "SELECT [TABLE_SCHEMA] from [Information_Schema].[Tables] WHERE [TABLE_NAME] = {0}";
 
-          // Names from Information_Schema are compared in memory with exact, case-sensitive string
-          // equality against the mapped name.
-          return db.ExecuteQuery<string>(sqlCheckExists).Contains(tableName);
+          // The bare table name is matched by the server, so its collation decides about case. A
+          // schema named in the mapping must also match, ignoring case.
+          var schemas = db.ExecuteQuery<string>(sqlCheckExists, tableName).ToList();
+          return schemaName == null ? schemas.Count > 0 : schemas.Contains(schemaName, StringComparer.OrdinalIgnoreCase);
         }
       }
       catch (Exception e)
@@ -101,6 +103,14 @@
       return false;
     }
 
+    private static void SplitTableName(string mappedName, out string schema, out string table)
+    {
+      // "[dbo].[Users]", "dbo.Users" and "Users" are accepted; only the last two parts count.
+      string[] parts = mappedName.Split('.').Select(part => part.Trim().TrimStart('[').TrimEnd(']')).ToArray();
+      table = parts[parts.Length - 1];
+      schema = parts.Length > 1 ? parts[parts.Length - 2] : null;
+    }
+
     #endregion
   }
 }
